The transform's .bin output always goes into the current working directory, so batch runs over many images scatter result files wherever the program is started from. Let users name an output directory as an optional third argument, created if it does not exist yet. With only two arguments, behaviour must stay as it is today. The usage text should mention the new option.

Today `Main` accepts exactly two arguments. Any other count, or a method that does not parse as an int, prints the usage lines and returns. The output name is built from the image stem, the method number and the running program's name, for example `lena_1_bartipan.bin`. It is a bare file name, so the `FileStream` opens it relative to the working directory. The only way to collect results in one place is to `cd` there first. That is awkward because the image path and the executable path are already given explicitly, while the output location is not.

I want an optional third positional argument for the output directory. Positional fits the current parsing, which has no flag handling at all, and callers that pass two arguments keep working unchanged. I resolve the directory right after the argument check, as `outDir` set to `args[2]` or an empty string. If it is non-empty, I create it with `Directory.CreateDirectory`, which does nothing when the directory already exists. I do this before the bitmap is loaded and before `startTicks` is taken, so the reported milliseconds still cover only preprocessing, the transform and the file write.

When the name is built, I wrap the existing expression in `Path.Combine(outDir, ...)`. `Path.Combine` with an empty first part returns the second part unchanged, so with two arguments `outFile` is exactly the string it is today. The empty-string check also matters at creation time: `Directory.CreateDirectory("")` throws, so an explicitly empty third argument just means the current directory. The report line still prints the stem through its own `Substring` call, not `outFile`, so its format is untouched.

Edge cases. Four or more arguments still print usage, because the condition becomes "not 2 and not 3". If a regular file already exists at the given path, `CreateDirectory` throws an IOException before any work is done. That is better than failing after the transform has run. A relative directory is still resolved against the working directory, which is the expected meaning. The usage line gains `[output_dir]` plus one line explaining it, and I update the comment above the check so it no longer says "exactly two arguments".

Examples. With `imgs/lena.png 1` and the program named `bartipan`, both the old and new code write `lena_1_bartipan.bin` into the working directory and report `bartipan.exe;lena;1;<ms>`. With `imgs/lena.png 1 out`, the old code prints usage and exits. The new code creates `out` if needed, writes `out/lena_1_bartipan.bin` (using the platform separator), and prints the same report line. A test should check that the two-argument output name is unchanged, that the three-argument form lands inside the named, freshly created directory, and that four arguments still print usage.

@@ -29,14 +29,22 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
-			// Anything other than exactly two arguments, or a method that is not a number, prints
+			// Anything other than two or three arguments, or a method that is not a number, prints
 			// usage and exits without opening the image.
-			if (args.Length != 2 || !int.TryParse(args[1], out int method))
+			if ((args.Length != 2 && args.Length != 3) || !int.TryParse(args[1], out int method))
 			{
-				Console.WriteLine("Usage: bartipan.exe image_name method_num");
+				Console.WriteLine("Usage: bartipan.exe image_name method_num [output_dir]");
 				Console.WriteLine("Supported methods: 0 (brute-force) 1 (optim1) 2 (optim2)");
+				Console.WriteLine("The .bin output goes to output_dir if given, else the current directory");
 				return;
 			}
+
+			// An optional third argument names the directory the .bin output is written to. It is
+			// created here, before the image is loaded and outside the timed part, if it does not
+			// exist yet. An empty or missing third argument keeps the current directory.
+			string outDir = args.Length == 3 ? args[2] : "";
+			if (outDir.Length > 0)
+				Directory.CreateDirectory(outDir);
 
 			Bitmap newMap = new Bitmap(args[0]);
 			// One coefficient per pixel, laid out row by row: index v * Width + u.
@@ -90,7 +98,9 @@
 			// separator is used as the stem.
 			if (ddot <= ind)
 				ddot = args[0].Length;
-			string outFile = args[0].Substring(ind + 1, ddot - ind - 1) + "_" + method + "_" + programName + ".bin";
+			// With an empty outDir, Path.Combine leaves the bare file name, so it lands in the
+			// current directory.
+			string outFile = Path.Combine(outDir, args[0].Substring(ind + 1, ddot - ind - 1) + "_" + method + "_" + programName + ".bin");
 			BinaryWriter bw = new BinaryWriter(new FileStream(outFile, FileMode.Create, FileAccess.Write));
 			for (int x = 0; x < result.Length; x++)
 				bw.Write(result[x]);
